The browser sign-in test covers only the simplest page there is: one document that posts to /token as soon as its script runs. Real sign-in pages usually load other data first, or move to a second document before the token answer arrives, and nothing here would notice if sign-in stopped coping with that. We want the test to cover both of those flows alongside the present one. Each must still return the token the page received, and must also show that the browser really took the intended route before it asked for the token.

The test serves a root page whose whole script is a POST to /token, and then checks that the sign-in call returns loopback-access. That is a fair smoke test, but it fixes one very particular order of events: the first thing the script fetches is also the answer that carries the credentials, and it arrives in the first document the browser opens.

This leaves room for a reader that is wrong in ways the test cannot see. One that takes the first fetched answer it meets, whatever it contains, passes today. So does one that stops listening once the opened document is replaced. Both would probably fail against a real sign-in page, where a settings or status request commonly comes first and a redirect is ordinary. I am not claiming that the sign-in code has either fault; the point is that the present test would stay green if it did.

I want two more flows, each with one difference from the plain one. In the first, the page fetches /status, gets a small JSON answer with no token in it, and only then posts to /token. In the second, the root page replaces itself with /signed-in, and that second document posts to /token. Keeping them separate means a failure says which property broke, which a single page doing both would not.

The flows differ only in the script on the root page, so the natural shape is one theory with the script as its argument rather than three copies of the test. The serving loop, the browser launch and the clean-up are the same for all of them. The sign-in call also keeps opening the same root address in every case, so I am not adding a second variable by changing what it is given. The existing flow stays as the first case, with the same script text and the same expected token.

A token check alone would not prove that the new cases do what they say. If a page went straight to /token by mistake, loopback-access would still come back and the case would quietly repeat the plain one. So the loop records each path as the request comes in, and the test checks that the case's own step lies among the paths asked for before /token. For the plain case that step is the root page itself, for the others it is /status and /signed-in.

Worked through for the /status case: today a request for /status falls to the default arm, gets an empty text/plain body and a 404. With the new routes it gets a JSON body holding a pending status and a 200. The recorded paths then begin with the root and /status, followed by /token, so the part before /token contains /status and the check holds. If the root page posted to /token directly, that part would hold only the root and the check would fail, even with the right token returned.

I compare by containment rather than against an exact list because a browser may ask for things the page never mentions, a favicon being the usual one. Such a request still gets its 404, and it can land anywhere in the order, so an exact sequence would make the test flaky for no gain. The recording happens on the serving task while the test body reads it, hence a concurrent queue. Each path is queued before its answer is written, so by the time a token can be returned, its own request and every step before it are already there.

The redirect needs a little care. Calling location.replace straight from the inline script could abandon the root document while its response is still being finished, and a write failing at that moment would upset the serving loop. Waiting for window.onload lets the first document arrive completely before the browser leaves it. The /status flow has no such problem, since it stays in one document and chains the second fetch on the first.

The text around the code has to follow. The class summary speaks of a two-route page, and the comment above the status code speaks of two known routes; both become untrue once /status and /signed-in exist. The 90-second limit and fresh profile named in the summary now apply to each flow. Three browser launches instead of one will make the test slower, which I accept for flows this close to real use. Whether the sign-in code handles both new flows still has to be checked by running them; if one fails, that is a finding about the sign-in code, not a reason to soften the case.

@@ -2,6 +2,7 @@
  * Browser sign-in through Debian's chromium: a loopback page fetches /token, the browser is driven
  * over its DevTools pipe, and the credentials come from the token answer the page received.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,17 +11,29 @@
 namespace Torveto.Tests.Online;
 
 /// <summary>
-/// Serves a two-route page on a free loopback port from an HttpListener loop that runs beside the
-/// test. JusticeBrowserLogin then opens that page in chromium with a fresh profile directory and a
-/// 90-second limit. The test passes only if the returned access token is the one the /token route
-/// served. The finally block stops the listener, which ends the loop, and then removes the profile.
+/// Serves a small sign-in site on a free loopback port from an HttpListener loop that runs beside
+/// the test. JusticeBrowserLogin then opens its root page in chromium with a fresh profile directory
+/// and a 90-second limit. Each case gives the root page another script, so the token answer comes
+/// at once, after an unrelated JSON answer, or in a second document. A case passes only if the
+/// returned access token is the one the /token route served and the browser took the case's own step
+/// before asking for it. The finally block stops the listener, which ends the loop, and then removes
+/// the profile.
 /// </summary>
 public sealed class JusticeBrowserLoginTests
 {
     private const string Chromium = "/usr/bin/chromium";
 
-    [Fact]
-    public async Task SignInReadsTheTokenThePageReceived()
+    private const string FetchToken = "fetch('/token', { method: 'POST' });";
+
+    // The second value is the path the browser must have asked for before it asks for /token.
+    [Theory]
+    [InlineData(FetchToken, "/")]
+    // A JSON answer without a token comes first and must not be taken for the token answer.
+    [InlineData("fetch('/status').then(() => { " + FetchToken + " });", "/status")]
+    // The token arrives in a second document. Waiting for the load event lets the first one be
+    // served completely before the browser leaves it.
+    [InlineData("window.onload = () => location.replace('/signed-in');", "/signed-in")]
+    public async Task SignInReadsTheTokenThePageReceived(string script, string stepBeforeToken)
     {
         // Fails at once with an install hint when chromium is absent, instead of running into the
         // timeout.
@@ -29,6 +42,8 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
+        // Filled by the serving loop and read by the test, in the order the requests came in.
+        var asked = new ConcurrentQueue<string>();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -38,14 +53,18 @@
                 // and that is how the serving loop ends.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException) { return; }
-                var (type, body) = context.Request.Url!.AbsolutePath switch
+                var path = context.Request.Url!.AbsolutePath;
+                asked.Enqueue(path);
+                var (type, body) = path switch
                 {
-                    "/" => ("text/html", "<html><body><script>fetch('/token', { method: 'POST' });</script></body></html>"),
+                    "/" => ("text/html", Page(script)),
+                    "/signed-in" => ("text/html", Page(FetchToken)),
+                    "/status" => ("application/json", """{"status":"pending"}"""),
                     "/token" => ("application/json", """{"access_token":"loopback-access","refresh_token":"loopback-refresh","expires_in":300}"""),
                     _ => ("text/plain", "")
                 };
-                // Unknown paths get an empty body and therefore 404, while the two known routes
-                // answer 200.
+                // Unknown paths get an empty body and therefore 404, while the known routes answer
+                // 200.
                 context.Response.StatusCode = body.Length == 0 ? 404 : 200;
                 context.Response.ContentType = type;
                 var bytes = Encoding.UTF8.GetBytes(body);
@@ -60,6 +79,9 @@
             var token = await JusticeBrowserLogin.SignInForTestsAsync(Chromium, profile, new Uri($"http://127.0.0.1:{port}/"), timeout.Token);
 
             Assert.Equal("loopback-access", token);
+            // Contains rather than an exact list, because the browser may also ask for a favicon.
+            Assert.Contains("/token", asked);
+            Assert.Contains(stepBeforeToken, asked.TakeWhile(path => path != "/token"));
         }
         finally
         {
@@ -70,6 +92,8 @@
         }
     }
 
+    private static string Page(string script) => $"<html><body><script>{script}</script></body></html>";
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is read back and released when the
